In all-alive mode, a group member who leaves the session while downed keeps counting as down, because nothing can take them out of the group. The remaining players can revive each other and the group still waits on someone who is gone. The group state should support a member departing, and complete when only the departed player was holding back a finished revive.

In all-alive mode the completion check refuses to fire while `_down != 0`, and reports "waiting-for-other-members". A down bit can be cleared by a revive or by the `_down = down ? ...` assignment, but neither describes a player who has left. Nobody can revive an absent player, so the bit stays set. It also affects `OnDown`, which only resets `_triggered` when `_down` is zero. One departed player can therefore hold the group open until its state is rebuilt.

I want `RemoveMember(int slot)` on the group state, dropping the slot from `_members` and `_down` together. Marking the slot as up would unblock later revives, but it treats someone who left as present and alive, and it never completes a cycle that was waiting only on them. Clearing and rebuilding the group loses what the remaining players have already done. The method returns a bool like `OnRevived`, so a caller can handle both results the same way.

The delicate part is when a departure should fire. If the only downed player leaves, nobody was revived, and running a revive list then would be wrong. `_sawDown` can't tell these cases apart, since it records downs and not revives. I therefore add a `_revived` mask, set in `OnRevived` once all-alive mode applies and emptied by `Rearm` and by the first down of a new cycle. A mask is better than a flag because the departing slot's own bit goes too: if the revived player also leaves, their revive no longer counts, and an empty group can never fire.

Take slots 0 and 2 as members, both down, so `_down` is 0b101. Reviving slot 0 leaves 0b100 and the group waits. If slot 2 then disconnects, today `_down` stays 0b100, and a further down and revive of slot 0 goes to 0b101 and back to 0b100, still waiting. With the new method, removing slot 2 brings `_down` to 0 while `_revived` holds 0b001, so it returns true and `LastReviveResult` becomes "remaining-members-revived". If slot 2 leaves before slot 0 is revived, removal returns false with `_down` at 0b001, and reviving slot 0 then completes the group normally. If only slot 2 was ever down, removal returns false because `_revived` is empty.

Tests should pin those three orders, plus removing a member who is up, removal from a disabled group, and a second removal of the same slot, all of which return false. Without the all-alive rule a departure should never fire, since each revive there already fires by itself. Existing callers construct the state with `requireAllAlive` and use `Contains` and `Clear`, none of which change signature. The group manager probably has to call `RemoveMember` when a player leaves and dispatch on true; that wiring still has to be checked and is separate from this state change.

@@ -235,6 +235,11 @@
         private readonly bool _requireAllAlive;
         private int _members;
         private int _down;
+        /// <summary>
+        /// Members revived in the current all-alive cycle; only meaningful while Enabled, and
+        /// emptied by Rearm.
+        /// </summary>
+        private int _revived;
         private bool _sawDown;
         private bool _triggered;
 
@@ -260,11 +265,33 @@
             _down = down ? _down | bit : _down & ~bit;
         }
 
+        /// <summary>
+        /// Drops a departed player from the group. Returns true when that player was the last one
+        /// down and a remaining member was revived this cycle, so the group's revive should fire.
+        /// </summary>
+        internal bool RemoveMember(int slot)
+        {
+            if (!Contains(slot)) return false;
+            int bit = 1 << slot;
+            bool wasDown = (_down & bit) != 0;
+            _members &= ~bit;
+            _down &= ~bit;
+            _revived &= ~bit;
+            if (!Enabled || !_requireAllAlive || !wasDown) return false;
+            // A departure is not a revive, so it only completes a cycle in which someone still in
+            // the group was revived.
+            if (_triggered || _down != 0 || _revived == 0) return false;
+            _triggered = true;
+            LastReviveResult = "remaining-members-revived";
+            return true;
+        }
+
         internal void Rearm()
         {
             LastReviveResult = "not-observed";
             Enabled = true;
             _triggered = false;
+            _revived = 0;
             // Members already down at re-arm count as an observed down, so reviving them can still
             // complete the group.
             _sawDown = _down != 0;
@@ -275,7 +302,11 @@
             if (!Enabled || !Contains(slot)) return;
             // In all-alive mode, the first down after everyone was up starts a new cycle and
             // allows another trigger.
-            if (_requireAllAlive && _down == 0) _triggered = false;
+            if (_requireAllAlive && _down == 0)
+            {
+                _triggered = false;
+                _revived = 0;
+            }
             _down |= 1 << slot;
             _sawDown = true;
         }
@@ -304,6 +335,7 @@
                 LastReviveResult = "member-revived";
                 return true;
             }
+            _revived |= bit;
             // In all-alive mode, a revive fires only once per cycle, only after a down was seen,
             // and only when no member is still down.
             if (_triggered || !_sawDown || _down != 0)
